When a prepared story is loaded, the caller learns only that loading has finished. If the story's background ID cannot be loaded, the completion handler still runs, as if nothing went wrong. If the stage has no background texture selector, the caller hears nothing at all. The screen that opens a story therefore cannot tell the user that the set did not come through.

Loading should accept an optional failure callback. It should receive a short reason whenever the story's background cannot be applied. Callers that pass only a completion handler must behave exactly as they do today.

Today LoadPreparedStory takes one optional System.Action, the completion handler, and parks it in the static StoryPrepared event. Later, DelayedStoryLoader either loads the background by ID or calls TriggerStoryPreparedEvent straight away when sBackgroundID is empty. The call to LoadFromBackgroundID passes TriggerStoryPreparedEvent as both the success path (wrapped in a lambda) and the failure path. So a background that fails to load ends in exactly the same call as one that loads. From the caller's side, success and failure look the same.

There are two quieter cases. In DelayedStoryLoader, a null background texture selector logs "ERROR - failed to get background texture selector" and returns. The comment there admits the completion handler is not called on that path. In LoadPreparedStory, when GetBackgroundTextureSelector returns null at load time, the completion handler is never stored at all. Neither the file:// image nor the background ID gets applied. In both cases the caller's handler simply never runs, and nothing tells it why.

I want an optional fifth parameter, failureHandler, typed System.Action<string>, defaulting to null. Existing callers pass a stage, a story controller and an anonymous delegate as the fourth argument, and they keep compiling and behaving the same. I considered changing the completion handler into something that takes a success flag. That would change the meaning of the existing parameter. The bare anonymous delegate callers use would also then silently accept the new signature and drop the flag. A separate callback keeps the completion contract untouched and gives failures their own channel.

The failure handler is stored in a new private static event, StoryLoadFailed, next to StoryPrepared. I keep the same static-field approach the class already uses for sActor and sBackgroundID. DelayedStoryLoader is a parameterless method that can be subscribed to Store.OwnedPacksInitialized, so per-load state has to live in statics anyway. As with the rest of that state, only the most recent load's handler survives.

When a background selector exists at load time, I set StoryLoadFailed to failureHandler unconditionally, not only when it is non-null. The completion handler does keep an earlier handler when null is passed, and I leave that alone. But a failure callback inherited from an earlier load would report an error to a screen that never asked for one, so a load without a failure handler clears it.

When the selector is missing at load time, I clear StoryLoadFailed and call failureHandler immediately with "no background texture selector". This happens inside LoadPreparedStory, before the blocks are built and before SetStory. Callers must not assume the story is already set when this particular reason arrives. The completion handler is still not kept on that path, exactly as today.

In DelayedStoryLoader, the null-selector path keeps its ErrorLog call. It also reports "failed to get background texture selector" through a new TriggerStoryLoadFailedEvent before returning, and its comment changes to say that. For the background itself, the failure callback passed to LoadFromBackgroundID becomes a lambda. The lambda first reports "failed to load background " plus the ID, then calls TriggerStoryPreparedEvent as before. I copy sBackgroundID into a local before the call. A later LoadPreparedStory could overwrite the static before the asynchronous failure comes back, and the message should name the ID that actually failed.

Firing at most once needs care because there are now two handlers. TriggerStoryPreparedEvent clears StoryLoadFailed as well as StoryPrepared. After a successful background load, or a load with no background ID, a stale failure handler cannot fire later. TriggerStoryLoadFailedEvent copies the handler into a local, nulls the field and only then invokes it. I clear first rather than copying the invoke-then-null order of the existing trigger for a reason. A failure callback that reacts by calling LoadPreparedStory again would otherwise have its freshly stored handler wiped on return. In the background-failure lambda the order is failure first, then completion, so a caller sees the reason before the "done" signal.

Take a set whose image is "beach". That name is not in the legacy map, so sBackgroundID becomes "beach". Today, if that ID fails to load, only the completion handler runs. With the change, the failure handler receives "failed to load background beach", then the completion handler runs, and both fields end up null. If the ID loads, the completion handler runs and the failure handler is dropped unused. If the image is "file://..." instead, sBackgroundID is empty. DelayedStoryLoader goes straight to TriggerStoryPreparedEvent, the failure handler is cleared, and nothing is reported. LoadImageBackground offers no callback to learn about a failure. That limit belongs in the header comment, not in a guess.

The header comment and the doc comments on both events need updating so they describe the second handler. I also need to say which cases report failure and that file:// images are not checked. Nothing public is renamed. LoadPreparedStory keeps its first four parameters in the same order, and PrepareStory is untouched.

A test should cover several things. It should check that a load whose background ID fails calls the failure handler once, with a reason containing that ID, and then the completion handler once. A successful load should never call the failure handler, even if a second background failure callback arrived later. A load with no selector at load time should call the failure handler synchronously and never the completion handler. A load that passes no failure handler should not fire a handler left by an earlier load. Finally, a failure handler that starts a new load from inside its callback should keep the new load's handler in place.

@@ -6,7 +6,11 @@
  * wait, through DelayedStoryLoader, until the store's local packs are loaded; that method reads
  * the actor and background ID left in static fields, so only the most recent load is applied. The
  * optional completion handler runs at most once, after the background finishes loading or at once
- * when there is no background ID.
+ * when there is no background ID. The optional failure handler receives a short reason when the
+ * story's background cannot be applied: no background texture selector, or a background ID that
+ * fails to load (the completion handler still runs after that). Images given as file:// paths are
+ * not checked. The failure handler also runs at most once and is dropped once the completion
+ * handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,21 @@
 
 	/// <summary>
 	/// Completion handler for the current load. TriggerStoryPreparedEvent calls it and then clears
-	/// it, so it fires at most once.
+	/// it together with the failure handler, so it fires at most once.
 	/// </summary>
 	private static event System.Action StoryPrepared;
 
-	public static void LoadPreparedStory(PreparedStory ps, StageController controller, GiraffeStoryController storyController, System.Action completionHandler = null)
+	/// <summary>
+	/// Failure handler for the current load. TriggerStoryLoadFailedEvent clears it before calling
+	/// it, so it fires at most once, and a completed load drops it.
+	/// </summary>
+	private static event System.Action<string> StoryLoadFailed;
+
+	/// <summary>
+	/// Rebuilds the stage and story from ps. completionHandler runs when loading has finished;
+	/// failureHandler, if given, receives a short reason when the background cannot be applied.
+	/// </summary>
+	public static void LoadPreparedStory(PreparedStory ps, StageController controller, GiraffeStoryController storyController, System.Action completionHandler = null, System.Action<string> failureHandler = null)
 	{
         GameObject storyObject = new GameObject("GiraffeStory");
         storyObject.AddComponent<Story>();
@@ -98,10 +112,22 @@
 			}
 
 			// The handler is stored only when a background selector exists, and it replaces any
-			// handler left by an earlier load.
+			// handler left by an earlier load. The failure handler always replaces the earlier one,
+			// so a load without one never reports an earlier load's failure.
 			if (completionHandler != null)
 			{
 				StoryPrepared = completionHandler;
+			}
+			StoryLoadFailed = failureHandler;
+		}
+		else
+		{
+			// Without a selector neither the image nor the background ID is applied. The failure
+			// handler runs at once, before the story is set, and the completion handler is not kept.
+			StoryLoadFailed = null;
+			if (failureHandler != null)
+			{
+				failureHandler("no background texture selector");
 			}
 		}
         // Blocks
@@ -174,12 +200,19 @@
 			TextureSelector backgroundTextureSelector = stage.Background.GetBackgroundTextureSelector();
 			if (backgroundTextureSelector == null)
 			{
-				// This path returns without calling the completion handler.
+				// This path reports the failure and returns without calling the completion handler.
 				UnityGate.ErrorLog("ERROR - failed to get background texture selector");
+				TriggerStoryLoadFailedEvent("failed to get background texture selector");
 				return;
 			}
+			// Keep the ID for the failure message; a later load may change sBackgroundID.
+			string backgroundID = sBackgroundID;
 			// Get the set out!!!
-			backgroundTextureSelector.LoadFromBackgroundID(sBackgroundID, (s, bundle) => TriggerStoryPreparedEvent(), TriggerStoryPreparedEvent);
+			backgroundTextureSelector.LoadFromBackgroundID(sBackgroundID, (s, bundle) => TriggerStoryPreparedEvent(), () =>
+			{
+				TriggerStoryLoadFailedEvent("failed to load background " + backgroundID);
+				TriggerStoryPreparedEvent();
+			});
 		}
 		else
 		{
@@ -240,5 +273,16 @@
 		if (StoryPrepared != null)
 			StoryPrepared();
 		StoryPrepared = null;
+		// A finished load no longer reports failures.
+		StoryLoadFailed = null;
+	}
+	
+	private static void TriggerStoryLoadFailedEvent(string reason)
+	{
+		// Cleared before the call, so a handler that starts a new load keeps that load's handler.
+		System.Action<string> handler = StoryLoadFailed;
+		StoryLoadFailed = null;
+		if (handler != null)
+			handler(reason);
 	}
 }
